When a message's flags are read from an IMAP flag list, every word outside the small known set is thrown away. Users' own keywords, such as labels like `$Label1` or `Invoice`, therefore vanish from the message, and a migration cannot carry them over.

A message should keep the keywords found in its flag list. Code that already holds a keyword should be able to give it to a message, and a flag text that includes the keywords should be available on request. Words that cannot be IMAP keywords stay out. The flag values and the flag text existing callers get must not change.

The loss happens in the loop of GetMailMessageFlagsFromString. It splits the flag list into words, looks each one up in s_flagWords without regard to case, and sets the matching flag when the index is zero or more. A word with no match simply falls through. The result is a single enum value, so there is nowhere for an unknown word to go even if the loop wanted to keep it.

MailMessageFlagsFromString only assigns that enum value to MailMessageFlags, so the instance never learns that anything was dropped. MailMessageFlagsToString then builds its text purely from s_flags and s_flagWords. A keyword a user has set is therefore gone after one read, and no later step can bring it back. For a migration tool that is real loss, because many users sort their mail with such labels.

Take the list `(\Seen $Label1 Invoice \Foo $label1)`. Under the present lines MailMessageFlags becomes Seen and MailMessageFlagsToString gives `\Seen`; the other four words leave no trace. With the change MailMessageFlags is still Seen, while Keywords holds `$Label1` and `Invoice`. The parameterless text is still `\Seen`, and the text that includes keywords is `\Seen $Label1 Invoice`.

I cannot solve this by adding more enum values. The known words work because they form a fixed set with one bit each, whereas keywords are free text chosen by users and mail clients. A list of strings beside the flags is the natural shape. It keeps MailMessageFlags as it is for code that assigns it directly, as the IMAP provider does when it sets it to 0. Such an assignment does not touch the keywords, and I think that is right, since the two are separate pieces of information.

The more tempting shortcut is to let MailMessageFlagsToString() append the keywords always. I reject it because the IMAP backup provider takes its flags from that method, and the text probably also ends up in stored dump descriptions. Some servers refuse keywords they do not permit, so sending them unasked could upset a restore that works today. An overload with a boolean leaves that decision to each caller, and the parameterless form passes false, which skips the only new step in the method.

Not every unknown word deserves to be kept. In IMAP a keyword is an atom: it has no spaces or control characters, none of the characters parentheses, opening brace, percent, asterisk, double quote, backslash or closing square bracket, and nothing outside ASCII. A leading backslash marks a system flag, and clients may not invent those. So `\Foo` in the example stays out, and so does the `\*` a server uses to say that new keywords are allowed. Something like `100%` is refused as well, because writing it into a flag list would make the command malformed.

The same test also refuses the words in s_flagWords. `$Forwarded` and `$Sent` look like keywords in the protocol's sense, but this class already represents them as flags. If AddKeyword accepted `$Forwarded`, the extended text could contain it twice, once from the flag and once from the list. With the input `($Forwarded 100%)` the flags are Forwarded both now and afterwards, and Keywords is empty.

Keywords compare without regard to case, just as the known words already do. In the first example `$label1` is therefore the same keyword as `$Label1`, and the first spelling wins. AddKeyword returns true for such a repeat, since the message does carry the keyword, and false only when the word cannot be one. I prefer a return value to an exception because a provider walking through foreign data should be able to pass over an odd word and carry on.

MailMessageFlagsFromString replaces the flags, so it has to replace the keywords too. Clearing the list before filling it means that reading a second flag list into the same message does not leave labels from the first. A null or empty text gives no words, so it ends with no flags and no keywords. The MailEnable provider already fills messages through this method, so its messages gain their keywords without any change on its side, and the flags it gets are the same ones.

The static reader keeps its signature and its meaning: it returns flags and skips whatever it does not know. The splitting and the lookup move into two small helpers, because both now serve two purposes and must not drift apart. The dividers remain space, the two parentheses and tab, empty entries are still removed, and the comparison is still ordinal and ignores case. Keywords is exposed as a read-only view, so that nobody can get around the checks in AddKeyword by adding to the list directly.

This gives the message the ability to hold and write keywords, but it does not by itself carry them through every route. Writing them into a dump, reading them back, and sending them to an IMAP server are choices for the code that does those things, and it still has to be checked which target servers accept arbitrary keywords. I would rather have those places opt in one at a time than alter a stored text from here.

Tests should pin the first example in full: the flags, the two keywords in order, and both texts. They should also cover a message with keywords and no flags, where the extended text must not begin with a space, and a second read that replaces the keywords of the first. For AddKeyword, a known word in another case such as `$FORWARDED`, an empty string, null, `\Foo`, a word with a space and a word with an accented letter should all give false and leave the list alone. Finally, the parameterless text should be compared for a message with and without keywords, since its staying the same is what protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// One message of a dump: its UID, the path of its body in the dump (or the body itself), its
-    /// folder and its IMAP flags.
+    /// folder, its IMAP flags and its IMAP keywords.
     /// </summary>
     public class MailMessage
     {
@@ -28,7 +29,18 @@
             @"\Seen", @"\Answered", @"\Flagged", @"\Draft", @"\Deleted", @"\Recent",
             "$Forwarded", "$MDNSent", "$ToDo", "$Sent" };
 
+        /// <summary>
+        /// What divides the words of an IMAP flag list.
+        /// </summary>
+        private static readonly char[] s_wordDividers = { ' ', '(', ')', '\t' };
+
+        /// <summary>
+        /// The visible ASCII characters an IMAP keyword cannot hold.
+        /// </summary>
+        private const string KeywordSpecials = "(){%*\"\\]";
+
         private string m_folderName = string.Empty;
+        private readonly List<string> m_keywords = new List<string>();
 
         public MailMessage(string uid)
         {
@@ -42,6 +54,11 @@
         public string MessageId { get; set; }
         public DateTimeOffset? InternalDate { get; set; }
         public CIMAP4MailMessageFlags MailMessageFlags { get; set; }
+
+        /// <summary>
+        /// The IMAP keywords MailMessageFlags has no value for, each once, in the order they came.
+        /// </summary>
+        public IList<string> Keywords { get { return m_keywords.AsReadOnly(); } }
 
         /// <summary>
         /// The folder with '/' between its levels, as the dump description keeps it.
@@ -68,16 +85,46 @@
 
         public string MailMessageFlagsToString()
         {
+            return MailMessageFlagsToString(false);
+        }
+
+        /// <summary>
+        /// The IMAP words of the flags, followed by the keywords if withKeywords is set.
+        /// </summary>
+        public string MailMessageFlagsToString(bool withKeywords)
+        {
             var words = new StringBuilder();
             for (int i = 0; i < s_flags.Length; i++)
                 if ((MailMessageFlags & s_flags[i]) != 0)
                     words.Append(words.Length > 0 ? " " : "").Append(s_flagWords[i]);
+            if (withKeywords)
+                foreach (string keyword in m_keywords)
+                    words.Append(words.Length > 0 ? " " : "").Append(keyword);
             return words.ToString();
         }
 
+        /// <summary>
+        /// Replaces the flags and the keywords with those of an IMAP flag list.
+        /// </summary>
         public void MailMessageFlagsFromString(string flags)
         {
             MailMessageFlags = GetMailMessageFlagsFromString(flags);
+            m_keywords.Clear();
+            foreach (string word in SplitFlagWords(flags))
+                AddKeyword(word);
+        }
+
+        /// <summary>
+        /// Adds a keyword unless the message has it already, in any case. Returns false, and adds
+        /// nothing, if the word cannot be a keyword.
+        /// </summary>
+        public bool AddKeyword(string word)
+        {
+            if (!IsKeyword(word))
+                return false;
+            if (!m_keywords.Exists(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase)))
+                m_keywords.Add(word);
+            return true;
         }
 
         /// <summary>
@@ -86,13 +133,36 @@
         public static CIMAP4MailMessageFlags GetMailMessageFlagsFromString(string flags)
         {
             CIMAP4MailMessageFlags result = CIMAP4MailMessageFlags.None;
-            foreach (string word in (flags ?? string.Empty).Split(new[] { ' ', '(', ')', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in SplitFlagWords(flags))
             {
-                int i = Array.FindIndex(s_flagWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+                int i = FindFlagWord(word);
                 if (i >= 0)
                     result |= s_flags[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether a word can be an IMAP keyword: an atom that is none of the known flag words.
+        /// </summary>
+        public static bool IsKeyword(string word)
+        {
+            if (string.IsNullOrEmpty(word) || FindFlagWord(word) >= 0)
+                return false;
+            foreach (char c in word)
+                if (c <= ' ' || c > '~' || KeywordSpecials.IndexOf(c) >= 0)
+                    return false;
+            return true;
+        }
+
+        private static string[] SplitFlagWords(string flags)
+        {
+            return (flags ?? string.Empty).Split(s_wordDividers, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int FindFlagWord(string word)
+        {
+            return Array.FindIndex(s_flagWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
